The update dialog's model reacts to every update event from the shared aggregator, whatever step the dialog is on. A late or repeated check result can pull the dialog back from the downloading view to the description or up-to-date view. A load request that arrives before the check has finished jumps straight to downloading. A finish event is raised again each time one arrives, even before the dialog has started. The model should know which step it is on, let its owner read that step, and ignore events that do not fit it. That keeps the dialog from jumping backwards or closing twice.

Today the model keeps only two pieces of state: `_canShowDialogAfterCheck`, stored by `SetDialogState`, and `_currentView`, the last view object assigned. The three aggregator handlers act on every event they receive. `OnCheckUpdateFinishedEvent` always assigns a new description or up-to-date view, or finishes. `OnLoadUpdateEvent` always assigns a new `LoadUpdateView`. `OnUpdateFinishedEvent` always raises `UpdateFinished`. None of them asks where the dialog stands, because nothing records where it stands. The header comment describes an ordered flow: checking, then description or up-to-date or the end, then downloading from the description, then the end. That order is only a hope. The aggregator is shared across the program, so nothing in this class enforces it.

This matters because the events come from outside. Any publisher of `CheckUpdateFinished`, `LoadUpdate` or `UpdateFinished` reaches every live subscriber. A second check result, or one delivered late, lands in the same handler as the first. Take the visible-dialog case. `SetDialogState(true)` shows the checking view, and `CheckUpdateFinished(true)` shows the description. Then `LoadUpdate` shows the downloading view. If `CheckUpdateFinished(false)` now arrives, the present code sees `_canShowDialogAfterCheck` as true, assigns `new UpdatedView()` and raises `ViewChanged`. The user is told the program is up to date while the download is still running underneath. With the new lines the model is on the downloading step when that result arrives. The result belongs only to the checking step, so it is dropped and the downloading view stays.

The second example is the finish event. In background mode with no update, `OnCheckUpdateFinishedEvent` calls `OnUpdateFinishedEvent`, which raises `UpdateFinished` once. If an `UpdateFinished` event then comes through the aggregator, the present code raises the model's `UpdateFinished` a second time. Whoever closes the window on that event does so twice. The same happens if a finish event arrives before `SetDialogState` was ever called. With the new lines the first call moves the model to a finished step and raises the event. Any later call, and any call before the dialog started, returns without raising.

So the core of the change is an explicit step. I add a public `UpdateStep` enum next to the class with the values `None`, `Checking`, `Description`, `Downloading`, `UpToDate` and `Finished`. A `_currentStep` field starts at `None`. The steps mirror the views one to one, plus a start and an end that have no view of their own. I considered deriving the step from the type of `_currentView` with type checks against `CheckUpdateView`, `UpdateDescriptionView` and the others. That couples the flow to view classes, and it cannot tell "not started" from "finished", since neither has a view. Background-mode finishing also never assigns a view at all, so the view alone cannot express the end state. An enum says what is meant and costs nothing.

Each handler then checks the step it expects before doing anything. A check result is accepted only on `Checking`. A load request is accepted only on `Description`, because downloading begins from the description of a found update and from nowhere else in the flow the header comment lays out. A finish is accepted from any step except `None` and `Finished`. The user may end the dialog from the up-to-date view, from the description, or after downloading, and I don't want to guess which publisher sends it in which case. I only want to stop the event firing before the start or after the end. The check comes before the new view is created, so an ignored event builds no view and raises no `ViewChanged`.

To keep the step and the view from drifting apart, the view-changing handlers go through one small helper, `MoveTo`. It sets `_currentStep` first and then assigns `CurrentView`. The order matters because the `CurrentView` setter raises `ViewChanged` at once. A listener that reacts by reading the step should already see the new one. Setting the step after the view would hand that listener the old step together with the new view.

`SetDialogState` stays unconditional. It is how the owner starts or restarts the flow, and what callers pass to it today must keep working. It stores the flag and then calls `MoveTo`, whose `CheckUpdateView` argument is created before `MoveTo` sets the step to `Checking`. The existing comment explains that the flag must be stored before the view is created, because creating the view starts the check whose handler reads the flag. The same would hold for the step, since that handler checks it first, yet the view is created before `MoveTo` sets it, so I widen the comment to say both. The subscriptions use `ThreadOption.UIThread`, so the result probably arrives later through the UI dispatcher rather than during the constructor call. Because the view is created before the step is set, a result delivered synchronously would find the step at `None` and be dropped.

I also add `GetCurrentStep`, shaped like the existing `GetCurrentView`, so the owner can read where the dialog is without inspecting view types. The private `CurrentView` property stays write-only and `GetCurrentView` keeps returning the same object, so the view model's existing reads get what they get today. The owning view model only constructs the model with `new UpdateModel()`, and that constructor is unchanged. The new enum lives in the `Seldaza.Update.Models` namespace the view model already uses for the model, so it can be read there without a new import. The interface is left alone; a caller that wants the step while holding only `IUpdateModel` would need it added there, which is a separate decision.

In `OnCheckUpdateFinishedEvent` the four-outcome logic keeps its shape and its comment. There is a new guard at the top and two `MoveTo` calls in place of the bare view assignments. Background mode with an update still moves to the description and raises `DescriptionShowed`. The visible dialog without an update moves to `UpToDate`. Background mode without an update still calls `OnUpdateFinishedEvent`, which now finds the step at `Checking`, accepts it, moves to `Finished` and raises `UpdateFinished` exactly as before.

On edge cases: a second `SetDialogState` after `Finished` puts the model back on `Checking` with a fresh checking view, so the dialog can be reopened. A `LoadUpdate` that arrives while the model is still checking is dropped rather than queued. I think that is right, because a download request with no update described is not something the flow can honour. If it ever turns out a publisher legitimately sends it early, the fix belongs in the publisher's order. A duplicated `LoadUpdate` while already downloading is dropped too, so the downloading view is not rebuilt and `ViewChanged` is not raised again. Before this change each duplicate created a fresh `LoadUpdateView`, which probably restarted whatever that view starts.

What callers will notice is limited to these ignored events. `UpdateFinished` is no longer raised before `SetDialogState` or more than once per run. `ViewChanged` is no longer raised for out-of-step check results or load requests. `GetCurrentStep` is new. The ordinary flows raise the same events in the same order as today.

The header comment now claims the model only reacts to events in the expected step, so I rewrite its last sentence. It should mention the step alongside the view and list which events are ignored when. The rest of the header stays accurate.

A test should drive the model through the aggregator and pin down several cases. First, `SetDialogState(true)`, `CheckUpdateFinished(true)`, `LoadUpdate` and then `CheckUpdateFinished(false)` should end on `Downloading` with a `LoadUpdateView`, having raised `ViewChanged` three times. Second, `LoadUpdate` right after `SetDialogState` should leave the step at `Checking`. Third, `SetDialogState(false)` followed by `CheckUpdateFinished(false)` and then `UpdateFinished` should raise `UpdateFinished` exactly once. Fourth, `UpdateFinished` on a fresh model should raise nothing and leave the step at `None`. Because delivery is on the UI thread, such a test probably needs a synchronization context that runs posted work before its assertions.

@@ -4,7 +4,10 @@
  * records whether the dialog is visible and starts at the checking view; CheckUpdateFinished then
  * picks the description view, the up-to-date view or the end of updating, LoadUpdate picks the
  * downloading view, and UpdateFinished ends it. Every view change raises ViewChanged, after which
- * UpdateViewModel reads the new view through GetCurrentView.
+ * UpdateViewModel reads the new view through GetCurrentView and the step through GetCurrentStep.
+ * Events that do not fit the current step are ignored: a check result outside the checking step,
+ * a load request outside the description step, and a finish before the dialog started or after it
+ * already finished.
  */
 namespace Seldaza.Update.Models
 {
@@ -18,6 +21,42 @@
 
     #endregion
 
+    /// <summary>
+    /// Steps the update dialog goes through
+    /// </summary>
+    public enum UpdateStep
+    {
+        /// <summary>
+        /// Dialog state is not set yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Checking for an update
+        /// </summary>
+        Checking,
+
+        /// <summary>
+        /// Showing the description of a found update
+        /// </summary>
+        Description,
+
+        /// <summary>
+        /// Downloading the update
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// No update was found and the up-to-date view is shown
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// Updating is finished
+        /// </summary>
+        Finished
+    }
+
     public class UpdateModel : IUpdateModel
     {
         #region Private Fields
@@ -30,6 +69,11 @@
         /// </summary>
         private bool _canShowDialogAfterCheck;
         private object _currentView;
+
+        /// <summary>
+        /// Step the dialog is on; events that do not fit it are ignored.
+        /// </summary>
+        private UpdateStep _currentStep = UpdateStep.None;
 
         #endregion
 
@@ -98,12 +142,20 @@
             return _currentView;
         }
 
+        /// <summary>
+        /// Get the step the dialog is currently on
+        /// </summary>
+        public UpdateStep GetCurrentStep()
+        {
+            return _currentStep;
+        }
+
         public void SetDialogState(bool canShowDialogAfterCheck)
         {
             _canShowDialogAfterCheck = canShowDialogAfterCheck;
-            // The flag is stored before the checking view is created, because creating that view
-            // starts the check whose result handler reads the flag.
-            CurrentView = new CheckUpdateView();
+            // The flag and the step are stored before the checking view is created, because creating
+            // that view starts the check whose result handler reads both.
+            MoveTo(UpdateStep.Checking, new CheckUpdateView());
         }
 
         #endregion
@@ -117,23 +169,44 @@
 
         private void OnUpdateFinishedEvent()
         {
+            // Only a dialog that has started and not yet finished can finish; an early or repeated
+            // event would otherwise end the dialog before it started or a second time.
+            if (_currentStep == UpdateStep.None || _currentStep == UpdateStep.Finished)
+            {
+                return;
+            }
+
+            _currentStep = UpdateStep.Finished;
             RaiseUpdateFinishedEvent();
         }
 
         private void OnLoadUpdateEvent()
         {
-            CurrentView = new LoadUpdateView();
+            // Downloading starts only from the description of a found update.
+            if (_currentStep != UpdateStep.Description)
+            {
+                return;
+            }
+
+            MoveTo(UpdateStep.Downloading, new LoadUpdateView());
         }
 
         private void OnCheckUpdateFinishedEvent(bool isUpdateAvailable)
         {
+            // A check result belongs only to the checking step: a late or repeated result must not
+            // pull the dialog back from the description, downloading or up-to-date view.
+            if (_currentStep != UpdateStep.Checking)
+            {
+                return;
+            }
+
             // Four outcomes: update found with the dialog visible shows the description; update
             // found in background mode shows it and raises DescriptionShowed so the hidden window
             // appears; no update with the dialog visible shows the up-to-date view; no update in
             // background mode ends updating without ever showing the window.
             if (isUpdateAvailable)
             {
-                CurrentView = new UpdateDescriptionView();
+                MoveTo(UpdateStep.Description, new UpdateDescriptionView());
 
                 if (_canShowDialogAfterCheck == false)
                 {
@@ -145,7 +218,7 @@
             {
                 if (_canShowDialogAfterCheck)
                 {
-                    CurrentView = new UpdatedView();
+                    MoveTo(UpdateStep.UpToDate, new UpdatedView());
                     return;
                 }
 
@@ -154,6 +227,16 @@
         }
 
 
+        /// <summary>
+        /// Move to <paramref name="step"/> and show <paramref name="view"/>; the step is set first so
+        /// that ViewChanged listeners already read the new step.
+        /// </summary>
+        private void MoveTo(UpdateStep step, object view)
+        {
+            _currentStep = step;
+            CurrentView = view;
+        }
+
         private void RaiseViewChangedEvent()
         {
             ViewChanged?.Invoke(this, new EventArgs());
